The general plugin's success flags do not always match the data handed back. Loading a general file whose JSON is just a null value reports success, yet the caller gets no object and no explanation. Flattening results into grid rows has the opposite problem: when one result has no value list, the conversion reports failure but still hands back the rows from earlier results, so a partial grid can pass for a complete one. Success should always come with a loaded object, an empty load should fail with a readable message, and a failed conversion should hand back no rows.

The methods involved here share one convention: a bool says whether the work succeeded, and an out parameter carries the product. The header states it for the loaders, saying that the out value stays null on failure. What nobody states, and what the code does not ensure, is the other half: that true comes with something usable. I find one place where true can come with nothing, and one where false comes with something that looks usable.

The first is in both GetGeneralContent overloads. Each opens the file as UTF-8, reads it to the end, passes the text to JsonSerializer.Deserialize and sets bResult to true as long as nothing throws. The summary on the overload with err_message even says so: it returns true whenever reading and deserializing do not throw. But not throwing is weaker than having produced a General. A bare null literal is valid JSON, and a deserializer asked for a reference type probably answers it with a null reference. An empty file may behave the same way or may throw, depending on the serializer, which I would still have to check.

Take a file result.json whose entire text is null, and suppose the serializer returns a null reference for it. Under the present lines the err_message overload returns true, general is null, and err_message keeps whatever the caller put there. The other overload also returns true with a null general, and shows the user nothing. Both callers I know of, the exporter and the viewer controller, test only the returned bool with a negated if, so they go on as though a document were loaded and probably fail later, far from the cause.

Under the new lines the same file gives false from both overloads, with general still null. The err_message overload sets the message to No data could be read from "result.json". and the other overload shows that same text through MessageHelper.ShowMsgError. The failure then comes up at the point of loading and carries the name of the file that caused it.

I could add a null test to each overload separately. Their try blocks are the same apart from what they do with the exception text, so the test and its message would have to be written twice and kept in step by hand. I prefer to put the reading in a private ReadGeneral that returns a bool and an error text, and let each overload decide only how to deliver that text: one copies it into its ref parameter, the other shows it. The rule that true means a non-null object then lives in one place for this file type.

The differences between the overloads have to survive that. The IsFileAccessible check belongs only to the variant that shows messages, so it stays in that variant and not in the shared method. The err_message parameter is a ref, and its summary promises that it is left alone when the file does not exist. I therefore read the error into a local string and copy it across only when reading fails. Passing the ref straight through as an out argument would clear the caller's text even on a successful load.

Exceptions keep their present outcome. A locked file or malformed JSON still ends in the catch, still yields e.Message, and still gives false. The one difference is that the call to ShowMsgError now happens after ReadGeneral has returned and not inside the catch block, which has no effect on what the user sees. For an ordinary file that deserializes to an object, both overloads still return true with that object, and err_message is not written.

I do not try to judge whether a non-null General is complete. A document consisting of an empty object probably deserializes to a General with unset members, and that stays a success, because deciding which members are mandatory is a different question and these methods hold no rule for it. The failure I am closing is only the one where there is no object at all.

The second mismatch is in ConvertGResult. It creates list_result_grid up front and adds each row directly to it while it walks the results. If it meets a result whose ValueList is null, it returns false at once, and the existing comment admits that rows from earlier results stay behind. A caller that binds the list without looking closely at the bool gets a grid that seems fine and is missing data. For measurement results that is worse than an empty grid, since nothing on the screen hints at the gap.

The leftover also depends on order. With two results, the first holding 3 values and the second a null ValueList, the present lines return false with 3 rows. Swap the two and they return false with 0 rows. The input is equally unusable in both cases, but what comes back differs. Under the new lines both orders return false with an empty list, because the rows are gathered in a local list_rows that is assigned to list_result_grid only after the loop has finished.

Calling Clear on the out list just before the early return would fix that one exit with less code. I choose the local list because it covers every way out of the loop. A null entry in list_result, for example, still throws when its ValueList is read, and with rows added directly to the out list, a caller that catches the exception would again hold a partial grid. I leave that exception as it is, but it no longer leaves rows behind either. The cost is one extra empty list per call, which is negligible.

I also consider skipping a result without a ValueList and carrying on. That would turn a reported failure into a success with silently missing data, which is the very confusion I want to remove. So a null ValueList still means false. The successful cases keep their shape: results with 3 and 1 values give 4 rows in the same order, an empty input list gives true with no rows, and a null input gives false with an empty, non-null list.

Several comments become untrue and need to move with the code: the header's sentence about the loaders, the summary that equates success with the absence of an exception, the remark that the showing variant reports exceptions only, and the two remarks in ConvertGResult about when the out list is empty and what stays in it. The signatures do not change, so existing calls compile as they are. What a caller can notice is limited to the load without an object now failing with a message, and the failed conversion now returning no rows.

For tests, I would write a temporary file containing null and assert that the err_message overload returns false, leaves general null and puts the file name in the message. Next to it I would check that a valid file still returns true and leaves a pre-filled err_message untouched, and that a missing file does the same to the message while returning false. For the conversion, I would run the two-result case in both orders and expect false with zero rows each time, plus the 3 and 1 case expecting true with 4 rows. The overload that shows messages is awkward to test on its failing path because it probably opens a dialog, so the shared reading is best pinned through the other one.

@@ -3,7 +3,9 @@
  * read into a General object and image files into an Image. GetRoughFileGroup classifies a content
  * type by its suffix, and IsAcceptableFormat builds on that result. ConvertGResult flattens loaded
  * results into one grid row per value, and GetViewerExePath locates an executable beside this
- * assembly. The loaders report success through a bool, and the out value stays null on failure.
+ * assembly. The loaders report success through a bool: true always comes with a non-null out value,
+ * and the out value stays null on failure. ConvertGResult follows the same idea with a list, which
+ * holds either the rows of every result or, on failure, no rows at all.
  */
 using BRILAVEL.GENNECT.One.Common.Utilities;
 using BRILAVEL.GENNECT.One.Common.Utilities.Serializer;
@@ -84,8 +86,9 @@
 
         /// <summary>
         /// This variant returns the exception message through err_message instead of showing it,
-        /// and leaves err_message untouched when the file does not exist. It returns true whenever
-        /// reading and deserializing do not throw.
+        /// and leaves err_message untouched when the file does not exist. It returns true only when
+        /// a General object was actually read; a file that deserializes to nothing is a failure and
+        /// is described in err_message as well.
         /// </summary>
         public static bool GetGeneralContent(string str_content_path, out General general, ref string err_message)
         {
@@ -96,6 +99,64 @@
             {
                 return bResult;
             }
+
+            // The text goes through a local variable so that err_message is written on failure only.
+            string str_read_error;
+            if (!ReadGeneral(str_content_path, out general, out str_read_error))
+            {
+                err_message = str_read_error;
+                return bResult;
+            }
+
+            bResult = true;
+
+            return bResult;
+        }
+
+        public static bool GetGeneralContent(string str_content_path, out General general)
+        {
+            bool bResult = false;
+            general = null;
+
+            if (!File.Exists(str_content_path))
+            {
+                return bResult;
+            }
+
+            // This variant also requires CommonUtility.IsFileAccessible to pass, and it shows the
+            // reason of a failed read to the user through MessageHelper instead of returning it.
+            if (!CommonUtility.IsFileAccessible(str_content_path))
+            {
+                return bResult;
+            }
+
+            string str_read_error;
+            if (!ReadGeneral(str_content_path, out general, out str_read_error))
+            {
+                MessageHelper.ShowMsgError(str_read_error);
+                return bResult;
+            }
+
+            bResult = true;
+
+            return bResult;
+
+        }
+
+        /// <summary>
+        /// Reads an existing UTF-8 file into a General object for both GetGeneralContent variants.
+        /// It returns true only with a non-null object. On failure general is null and err_message
+        /// holds the reason, which the caller passes on in its own way.
+        /// </summary>
+        /// <param name="str_content_path"></param>
+        /// <param name="general"></param>
+        /// <param name="err_message"></param>
+        /// <returns></returns>
+        private static bool ReadGeneral(string str_content_path, out General general, out string err_message)
+        {
+            bool bResult = false;
+            general = null;
+            err_message = "";
 
             try
             {
@@ -104,7 +165,6 @@
                     var str_target_json = sr.ReadToEnd();
                     general = JsonSerializer.Deserialize<General>(str_target_json);
                 }
-
             }
             catch (Exception e)
             {
@@ -112,47 +172,17 @@
                 return bResult;
             }
 
-            bResult = true;
-
-            return bResult;
-        }
-
-        public static bool GetGeneralContent(string str_content_path, out General general)
-        {
-            bool bResult = false;
-            general = null;
-
-            if (!File.Exists(str_content_path))
-            {
-                return bResult;
-            }
-
-            // This variant also requires CommonUtility.IsFileAccessible to pass, and it shows any
-            // exception message to the user through MessageHelper instead of returning it.
-            if (!CommonUtility.IsFileAccessible(str_content_path))
-            {
-                return bResult;
-            }
-
-            try
-            {
-                using (var sr = new StreamReader(str_content_path, Encoding.UTF8))
-                {
-                    var str_target_json = sr.ReadToEnd();
-                    general = JsonSerializer.Deserialize<General>(str_target_json);
-                }
-
-            }
-            catch (Exception e)
-            {
-                MessageHelper.ShowMsgError(e.Message);
-                return bResult;
-            }
-
-            bResult = true;
-
-            return bResult;
-
+            // A JSON text such as "null" can be read without an exception and still give no object.
+            // There is no exception message in that case, so the reason is written here.
+            if (null == general)
+            {
+                err_message = string.Format("No data could be read from \"{0}\".", Path.GetFileName(str_content_path));
+                return bResult;
+            }
+
+            bResult = true;
+
+            return bResult;
         }
 
         public static bool GetImageContent(string str_content_path, out Image image)
@@ -203,8 +233,8 @@
         {
             bool bResult = false;
 
-            // The out list is created first, so it is empty rather than null when list_result is
-            // null; an empty input list returns true with no rows.
+            // The out list is created first, so it is empty rather than null on every failure; an
+            // empty input list returns true with no rows.
             list_result_grid = new List<GResultGrid>();
             if(null == list_result)
             {
@@ -212,13 +242,15 @@
             }
 
             // Each result's shared fields are copied onto one row per value, so two results with 3
-            // and 1 values give 4 rows.
+            // and 1 values give 4 rows. The rows are gathered in a list of their own and handed
+            // over only after every result has been converted.
+            var list_rows = new List<GResultGrid>();
             foreach (var gresult in list_result)
             {
                 if(null == gresult.ValueList)
                 {
-                    // A null ValueList stops the whole conversion with false, and rows already
-                    // added from earlier results stay in list_result_grid.
+                    // A null ValueList stops the whole conversion with false. Rows gathered from
+                    // earlier results are dropped, so a partial grid never reaches the caller.
                     return bResult;
                 }
 
@@ -238,10 +270,11 @@
                     new_gresult.Mode = gvalue.Mode;
                     new_gresult.Status_1 = gvalue.Status_1;
                     new_gresult.Status_2 = gvalue.Status_2;
-                    list_result_grid.Add(new_gresult);
-                }
-            }
-
+                    list_rows.Add(new_gresult);
+                }
+            }
+
+            list_result_grid = list_rows;
             bResult = true;
 
             return bResult;
